When a select query is given something it cannot work with, the failure is vague or silent. A missing owning list, or a missing or nameless smart object in an auto join, ends in a bare null reference error. An empty name or null join text is accepted, and the join quietly goes wrong later. These cases should fail at once with an argument error that names the bad argument and, for auto joins, the query's start table index and the other smart object. Valid calls, and repeated joins for a known pair, must behave as they do today.

The class does two things that can go wrong through its inputs: it registers itself with an owning list while it is being constructed, and it records join text for pairs of smart objects. In both places the present code relies on the runtime to complain. That gives a null reference exception with no argument name, and for some inputs no exception at all.

The constructor is the simpler case. It builds the entry list, stores the given list and calls Add on it, and the comment above it admits that a null list throws at that call. The exception says nothing about which argument was absent. I want a null list refused before anything is built, with an ArgumentNullException carrying selectQueryList as its parameter name. The comment then has to describe that behaviour, because its current wording stops being accurate.

AddAutoJoin reads Name from both smart objects straight away to build the key. If either object is null, that read fails with a null reference, and whoever investigates cannot tell which side was absent or which query was being processed. A parser handling several select queries is exactly where that matters. ContainsAutoJoin reads the same two names in the same way, so it has the same weakness and needs the same treatment.

A null name is no better. GetKey upper-cases both names and concatenates them, so a null name fails inside a private helper, one level further away from the mistake. An empty name is worse because it passes. The key is then just the other name in capitals, so it no longer identifies a pair, and every nameless smart object joined to the same partner shares one key.

Take an empty name paired with Orders, in a query whose start table index is 14. Under the present lines the key is ORDERS and the join text is stored under it. A different nameless object paired with Orders then looks already joined, and its text is dropped. Under the new lines the first call throws an ArgumentException reading "The auto join for the select query with start table index 14 has a smart object without a name; the other one is 'Orders'.", followed by the runtime's own parameter name suffix.

Now take a null first object with Orders as the second, in the same query. Today the read of smartObject1.Name throws a null reference exception. Afterwards the call throws an ArgumentNullException for smartObject1, whose message says the join lacks one of its smart objects and that the other one is 'Orders'. Those two facts, the query and the surviving partner, are what someone needs in order to find the broken relation.

The join text is the third input. The first text for a new pair goes directly into the dictionary, and a null is a legal dictionary value, so nothing objects. The parser later walks the AutoJoins values to assemble the join clause, and a null there probably contributes nothing, leaving a query with a join missing and no trace of why. I want that refused at the moment of recording, naming both smart objects, since both are known to be good by then.

I place the text check after the lookup for an existing pair, not at the top. The method promises that later calls for the same pair are ignored, and the text of such a call is never used. Checking first would make a harmless repeat start throwing. With Orders and Customers already recorded, a second call with null text returns quietly today and still does. Only a null that would really be stored is rejected.

An empty join text stays accepted. It is possible that the parser produces an empty string on some path that currently works, and unlike null it is a deliberate value. Whether it should also be refused depends on how that text is built, which still has to be checked, so I keep the rule to null and leave that question alone.

The smart object checks could sit inside GetKey, since both methods go through it. But GetKey is static and receives two plain strings, so it knows neither the caller's parameter names nor the query. AddAutoJoin calls its arguments smartObject1 and smartObject2, while ContainsAutoJoin uses lhsPathObject and rhsPathObject, and a parameter name that does not match the method called would mislead. A separate instance check that takes those names keeps GetKey a pure key builder.

For the query I use StartTableIndex, because the parser already copies it to an entry's Index, so it means something to anyone debugging there. I considered rejecting negative indexes in the constructor too and decided against it. Elsewhere in the program -1 is compared against as a property index, so a negative value may well be a legitimate marker here, and refusing it could break queries that parse today. The two positions therefore keep being accepted as given.

When both smart objects are bad, the message about the first must not itself fail while describing the second. So the description of the other side copes with a null object and with an absent name, giving "missing" or "unnamed" instead of a quoted name. The first argument is always the one reported, which keeps the outcome predictable.

For callers the effect is narrow. The parser already tests both smart objects for null before it asks ContainsAutoJoin, so the null object case is mainly a guard for future callers; the name and the text are not covered by that test. Code that catches a null reference exception from these members would notice the different type, though that is improbable. Another visible difference is that ContainsAutoJoin throws for an empty name instead of answering.

Tests should pin the exception type and parameter name for a null list, for a null object on each side, and for null and empty names, in both AddAutoJoin and ContainsAutoJoin. They should check that the message holds the start table index and the other name, and that two bad objects still yield an argument error for the first. They should also confirm that a valid pair is found in either order, that the first text wins, that null text for a new pair throws and stores nothing, and that null text for a known pair is ignored.

@@ -16,10 +16,14 @@
 
         /// <summary>
         /// Every query built here is added to the given list, and the entry list exists before that
-        /// happens; a null list throws when Add is called on it.
-        /// </summary>
+        /// happens; a null list is refused before anything is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         public SelectQuery(SelectQueryList selectQueryList, int endWhereIndex, int startTableIndex, bool hasWhereClause)
         {
+            if (selectQueryList == null)
+                throw new ArgumentNullException("selectQueryList", MissingListMessage);
+
             ExtractSmartObjects = new ExtractSmartObjectList(this);
             _selectQueryList = selectQueryList;
             _selectQueryList.Add(this);
@@ -102,20 +106,34 @@
 
         /// <summary>
         /// The first join text for a pair wins; later calls for the same pair, in either order, are
-        /// ignored.
-        /// </summary>
+        /// ignored, whatever their join text is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A smart object is null, or the join text for a new pair is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">A smart object has no name.</exception>
         public void AddAutoJoin(GraphSmartObject smartObject1, GraphSmartObject smartObject2, string autoJoin)
         {
+            CheckAutoJoinPair(smartObject1, "smartObject1", smartObject2, "smartObject2");
+
             string key = GetKey(smartObject1.Name, smartObject2.Name);
             if (_autoJoins.ContainsKey(key))
                 return;
 
+            if (autoJoin == null)
+            {
+                string message = String.Format(System.Globalization.CultureInfo.CurrentCulture, MissingJoinTextMessage,
+                    StartTableIndex, DescribeSmartObject(smartObject1), DescribeSmartObject(smartObject2));
+                throw new ArgumentNullException("autoJoin", message);
+            }
+
             _autoJoins.Add(key, autoJoin);
         }
 
         /// <summary>
         /// Puts first the name that sorts later, ignoring case, then joins the upper-cased names:
-        /// Orders and customers, in either order, give ORDERSCUSTOMERS.
+        /// Orders and customers, in either order, give ORDERSCUSTOMERS. Neither name may be null or
+        /// empty; callers make sure of that with CheckAutoJoinPair.
         /// </summary>
         private static string GetKey(string smartObject1, string smartObject2)
         {
@@ -127,9 +145,63 @@
             return key;
         }
 
+        /// <summary>
+        /// Refuses a pair for which no key can be built. The parameter names are those of the calling
+        /// method, so that the exception points at its argument; the first bad one is reported.
+        /// </summary>
+        private void CheckAutoJoinPair(GraphSmartObject smartObject1, string parameterName1,
+            GraphSmartObject smartObject2, string parameterName2)
+        {
+            CheckAutoJoinSide(smartObject1, parameterName1, smartObject2);
+            CheckAutoJoinSide(smartObject2, parameterName2, smartObject1);
+        }
+
+        /// <summary>
+        /// Checks one smart object of a pair; the other one only helps to describe the join.
+        /// </summary>
+        private void CheckAutoJoinSide(GraphSmartObject smartObject, string parameterName, GraphSmartObject otherSmartObject)
+        {
+            if (smartObject == null)
+            {
+                string message = String.Format(System.Globalization.CultureInfo.CurrentCulture, MissingSmartObjectMessage,
+                    StartTableIndex, DescribeSmartObject(otherSmartObject));
+                throw new ArgumentNullException(parameterName, message);
+            }
+
+            if (String.IsNullOrEmpty(smartObject.Name))
+            {
+                string message = String.Format(System.Globalization.CultureInfo.CurrentCulture, MissingNameMessage,
+                    StartTableIndex, DescribeSmartObject(otherSmartObject));
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the quoted name for use in a message, and never fails on a bad smart object.
+        /// </summary>
+        private static string DescribeSmartObject(GraphSmartObject smartObject)
+        {
+            if (smartObject == null)
+                return "missing";
+
+            if (String.IsNullOrEmpty(smartObject.Name))
+                return "unnamed";
+
+            return "'" + smartObject.Name + "'";
+        }
+
         #endregion
 
         #region Fields
+
+        private const string MissingJoinTextMessage =
+            "The auto join between {1} and {2} for the select query with start table index {0} has no join text.";
+        private const string MissingListMessage =
+            "A select query needs the list that it is registered with.";
+        private const string MissingNameMessage =
+            "The auto join for the select query with start table index {0} has a smart object without a name; the other one is {1}.";
+        private const string MissingSmartObjectMessage =
+            "The auto join for the select query with start table index {0} lacks one of its smart objects; the other one is {1}.";
 
         private Dictionary<string, string> _autoJoins;
         private int _endWhereIndex;
@@ -140,10 +212,15 @@
         #endregion
 
         /// <summary>
-        /// Uses the same key as AddAutoJoin, so the order of the arguments does not matter.
-        /// </summary>
+        /// Uses the same key as AddAutoJoin, so the order of the arguments does not matter, and
+        /// refuses the same smart objects.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A smart object is null.</exception>
+        /// <exception cref="ArgumentException">A smart object has no name.</exception>
         internal bool ContainsAutoJoin(GraphSmartObject lhsPathObject, GraphSmartObject rhsPathObject)
         {
+            CheckAutoJoinPair(lhsPathObject, "lhsPathObject", rhsPathObject, "rhsPathObject");
+
             return _autoJoins.ContainsKey(GetKey(lhsPathObject.Name, rhsPathObject.Name));
         }
     }
